The recruit tests never cover the most ordinary paid draw: a single gem draw taken after the free one is used up, with no coupon in the bag. The screen shows a price of 280 at that point, but nothing proves that 280 gems are really charged. The free, ten-hero and coupon gem draws also check some balances on only one side, so a server and client that disagree about gems or gacha points could pass. Please cover the paid single draw, and have these gem draws confirm gems, and points where they are already checked, on both server and client.

The free gem draw test ends with the label reading "280", which tells the player what the next single draw costs. That is only a statement about text on the screen. The ten-hero draw checks a charge of 2520, and the coupon draw checks that gems stay at StartGems, so the plain single price is the one that is displayed without being seen to be paid. If the server charged some other amount for it, these checks would still pass.

The second weakness is in how balances are compared. After the free draw, gems and gacha points are read only through LocalCache.Gamer. After the ten-hero draw, gems are read on both sides but points only from the client. After the coupon draw, the coupon itself is looked for on both sides, yet the gems are read only from the server. Each test picks its side by hand, and the gaps fall in different places.

Those gaps matter because a draw changes two copies of the same state. Suppose the client's cache correctly says 10 points after the free draw while the server has credited none. Today the assertion compares 10 with the cached 10 and passes. With both copies compared, the server's 0 fails against 10. The coupon case is the mirror image: if the client wrongly took 280 off its own copy, the server would still hold StartGems and the present check would be satisfied, whereas reading the cache as well exposes StartGems - 280.

I want one small assertion, AssertValue, that takes a value type and the expected amount and compares it with the server and then the client. It fits beside the helper that sets a value on both sides, since it is the reading counterpart of that. Adding the missing line to each test by hand would work too, but it repeats the pair every time and makes it easy to forget one half again. Putting the balance checks inside Draw is less attractive: it only knows the button and the number of heroes, and the expected charge depends on whether the draw is free, paid or covered by a coupon. The server goes first so that a wrong charge is reported as a server problem before the cached copy is considered.

For the new case, I take the free draw first and confirm that gems are still StartGems on both sides. That separates the two draws: if the free one were charged, the test would stop there and not blame the second. I then close the result and wait for PopGetHeroMenu to disappear. Draw waits for that same popup, so a leftover one from the first draw would already satisfy half of its condition, although the hero count would still hold it back.

Before the second tap the test checks two preconditions. The label must read "280", so the expected charge is tied to the price the player sees, and the client must hold no coupon, because a coupon would pay in place of gems. After the second draw the server should have two more heroes than at the start, gems should be StartGems - 280, and gacha points should be 20, being 10 for each draw. The points figure follows from the existing check of 10 after one draw and 100 after ten, and it also shows that a paid draw earns the same as a free one.

There is one thing I deliberately leave unasserted: what a paid draw does to the free countdown. These lines settle that the free draw restarts it, but not whether a paid one touches it, and I would be guessing at a rule. The same goes for the points earned by a draw paid with a coupon, so the coupon test keeps to the coupon and the gems.

No existing expectation gets weaker. The figures of StartGems, StartGems - 2520, 10 and 100 remain as they are, and each is now required of both copies. The second draw should be affordable, since the ten-hero draw already spends 2520 from the same StartGems. The comment about proving that the cache follows the server's charge belongs with the shared assertion, so I move the idea there and let the ten-hero test explain its own amounts.

@@ -57,6 +57,15 @@
             LocalCache.Gamer.ValueList.Change(type, value - LocalCache.Gamer.GetGameValue(type));
         }
 
+        /// <summary>Checks that the server and the client's cache both hold the expected value.</summary>
+        private static void AssertValue(GameValueType type, int expected)
+        {
+            // The server comes first, so a wrong charge is reported there. The second check proves
+            // that the client's cache followed the server.
+            Assert.Equal(expected, ServerValue(type));
+            Assert.Equal(expected, LocalCache.Gamer.GetGameValue(type));
+        }
+
         /// <summary>Taps a draw button and waits for the result popup with the heroes it adds.</summary>
         private static void Draw(string button, int heroes)
         {
@@ -82,9 +91,9 @@
             Hero drawn = ServerGamer.PvEData.HeroList.Last();
             Assert.Equal(SourceCache<HeroSource>.GetSource(drawn.HeroID).Name, Label("hero0/nameInfo"));
             // The first gem draw is free, so the gem balance is still the starting amount.
-            Assert.Equal(StartGems, LocalCache.Gamer.GetGameValue(GameValueType.RMB));
+            AssertValue(GameValueType.RMB, StartGems);
             // One draw credits 10 gacha points. The ten-draw test below sees 100.
-            Assert.Equal(10, LocalCache.Gamer.GetGameValue(GameValueType.GachaPoint));
+            AssertValue(GameValueType.GachaPoint, 10);
             // Once the free draw is used, the gem label shows the price instead of the free text.
             Assert.Equal("280", Label("labelGemOnce"));
             // The free countdown of gacha 2 has restarted and lies at least 47 hours ahead.
@@ -103,11 +112,32 @@
             Draw("btnGachaGemTen", 10);
 
             Assert.Equal(heroes + 10, ServerHeroes);
-            // Gems are checked on both sides to prove the client's cache followed the server's
-            // charge.
-            Assert.Equal(StartGems - 2520, ServerValue(GameValueType.RMB));
-            Assert.Equal(StartGems - 2520, LocalCache.Gamer.GetGameValue(GameValueType.RMB));
-            Assert.Equal(100, LocalCache.Gamer.GetGameValue(GameValueType.GachaPoint));
+            // The ten draws cost 2520 gems together and credit 10 gacha points each.
+            AssertValue(GameValueType.RMB, StartGems - 2520);
+            AssertValue(GameValueType.GachaPoint, 100);
+        }
+
+        [Fact]
+        public void GemDrawDuringTheCountdownPaysTheSinglePrice()
+        {
+            OpenGacha();
+            int heroes = ServerHeroes;
+            // This first draw uses the free draw and must not cost anything itself.
+            Draw("btnGachaGem", 1);
+            AssertValue(GameValueType.RMB, StartGems);
+            Tap("btnOKRoot");
+            Pump(() => Host.Find("PopGetHeroMenu") == null, "the result to close");
+
+            // The screen now asks for the price, and no coupon is there to pay in place of gems.
+            Assert.Equal("280", Label("labelGemOnce"));
+            Assert.Null(ItemHelper.getGachaCoupon(LocalCache.Gamer));
+
+            Draw("btnGachaGem", 1);
+
+            Assert.Equal(heroes + 2, ServerHeroes);
+            AssertValue(GameValueType.RMB, StartGems - 280);
+            // The paid draw credits the same 10 points as the free one before it.
+            AssertValue(GameValueType.GachaPoint, 20);
         }
 
         [Fact]
@@ -131,7 +161,7 @@
             // the draw.
             Assert.Null(ItemHelper.getGachaCoupon(LocalCache.Gamer));
             Assert.DoesNotContain(ServerGamer.ItemData.ItemList, i => i.ItemID == 563);
-            Assert.Equal(StartGems, ServerValue(GameValueType.RMB));
+            AssertValue(GameValueType.RMB, StartGems);
         }
 
         [Fact]
